The idle hover's tuning is hard-coded in the ability: the bob height and speed ranges, how far the owner wanders (always within 0.63 units), how often position and heading are re-picked, how far it tilts, the 20-second look-at-player cooldown, the tenfold turn speed-up and the sound name. Every proto gets identical behaviour, so a larger or calmer drone cannot hover differently, and a silent variant is impossible. Designers should be able to set these values per proto in data. Protos that set nothing must behave exactly as they do now.

The ability works from a handful of literal numbers spread across several methods. The constructor draws the amplitude from 0.1 to 0.15 and the angular frequency from 0.3 to 0.5. CalcNewTargetPosition offsets the start by 0.9 times a point inside the unit sphere, blends 30/70 back toward the start, and schedules the next pick 1 to 6 seconds out. CalcNewTargetRotation either faces the primary camera, pushing the next look 20 seconds ahead and playing "drone look at player", or picks a random horizontal heading with a vertical component from -0.3 to 0.3, then schedules the next pick 4 to 8 seconds out. OnExecute divides the rotation window by 10 when it turns toward the player.

None of these depend on the proto, which has no fields at all. CAbilityMoveIdleHoverProto is registered through XmlInclude on CAbilityProto, so protos are clearly authored as XML data. That is the natural place for tuning, but this ability offers nothing to tune. Every drone using it wanders the same 0.63-unit ball, bobs at most 0.15 units and plays the same sound.

My plan is to give the proto public float fields, plus one string field for the sound, and have the ability read them where the literals stand now. The amplitude and frequency ranges need min and max fields. WanderRadius replaces the 0.9. The position recalc and rotation recalc ranges each get a min and a max. MaxTilt replaces the 0.3 bound on the vertical look component. LookAtPlayerCooldown replaces the 20, LookAtPlayerTurnSpeedup replaces the 10, and LookAtPlayerSound replaces the string. Each field's initializer is the value the code hard-codes today, so an unchanged proto behaves exactly as before.

I also considered a single scale factor that stretches everything at once. It is less code, but it couples unrelated things. A big drone may want a wider wander without a slower bob or a longer look cooldown. A per-value field is also what a designer reading the XML will expect.

The 30/70 blend stays a constant. Its only effect is to pull the target inward, so the reachable radius is 0.7 × WanderRadius. Making the blend configurable too would give two knobs for the same thing. I mend the comment that promises 0.63 units so it states the relationship and gives 0.63 only as the default case.

Compatibility rests on how these protos are loaded. XmlSerializer builds the object with the parameterless constructor, which runs the field initializers. It then sets only the elements present in the XML. An existing proto document has none of the new elements, so it probably deserializes with today's constants untouched. When protos are written back, the new elements appear alongside the old ones. That is additive, and older data still reads. The proto keeps its class name, constructor and Create override, so the XmlInclude registration and the factory path are unaffected.

In the constructor, mProto is already set by the base call, but the typed proto parameter is right there. I read the ranges from it directly rather than casting through GetProto. In CalcNewTargetPosition and CalcNewTargetRotation I fetch GetProto() once into a local, so each method reads cleanly and does not cast repeatedly.

Two values need care. The first is the turn speed-up, because it is a divisor. Zero would make the tween duration infinite or NaN, and a negative value would hand HOTween a negative duration. A value between 0 and 1 would make the "hurry up" turn slower than a normal one, which contradicts its purpose. I clamp it with Mathf.Max(LookAtPlayerTurnSpeedup, 1f), so 1 means no hurry and anything smaller behaves the same way. The second is the sound. A variant drone may have no sound, and a null or empty name passed to MasterAudio is probably logged as a missing sound group. So the play call only happens when the name is non-empty, which gives designers a way to silence the look without touching code.

I deliberately leave the other values unclamped. Unity's Random.Range with floats accepts swapped bounds and still returns a value between them, so a min above its max is harmless. A zero minimum recalc time only means that some picks re-target on the next execute, which is odd but not broken. A zero cooldown is the one setting that misbehaves badly. While the drone stays selected, every execute would re-aim at the camera, restart a short tween and replay the sound. I treat that as a data mistake rather than invent a floor the task does not define, and the field's comment says it limits the sound as well as the turn.

Here are two examples. With a default proto, the constructor draws from 0.1–0.15 and 0.3–0.5 as today. A target lies within 0.63 units of the start. A look at the player with 6 seconds left on the window becomes a 0.6-second tween, and the next look is 20 seconds away. Now take a proto with WanderRadius 2, LookAtPlayerTurnSpeedup 4 and LookAtPlayerCooldown 45. Today that drone would still stay within 0.63 units, turn in 0.6 seconds and look again after 20. With the new fields it stays within 1.4 units (0.7 × 2), turns in 1.5 seconds (6 / 4) and waits 45 seconds before looking again.

A third example covers the tilt. With MaxTilt 0.3 the vertical component is at most 0.3 against a unit horizontal part, which is about 17 degrees, as the existing comment says. With MaxTilt 1, the look direction can pitch up to 45 degrees. I rewrite that comment so the 17-degree figure is tied to the default rather than stated as a fixed fact.

Several comments become false and must be mended. The header promises a turn "at most once every 20 seconds", and I reword it as a cooldown of 20 seconds by default, noting that the tuning comes from the proto. The OnExecute comments mention the 20-second cooldown and the 6-to-0.6 example. The rotation branch comment names the 20-second cooldown, and the closing comment says "4 to 8 seconds ahead". Each now names the setting and keeps the number as the default.

Beyond the edited methods nothing moves. OnStartExecute, OnFixedUpdate and OnEndExecute still use the same state, and the tweened property names that HOTween addresses by string are unchanged. The order of decisions in OnExecute is untouched. bLookAtPlayer is still selection plus an elapsed cooldown, and CalcNewTargetRotation still repeats that check before facing the camera.

A test should pin down two things. First, a default-constructed proto carries exactly today's constants, and an XML proto without the new elements deserializes to those same values. Second, the behaviour should follow the settings. With a fixed random seed, targets should stay within 0.7 × WanderRadius of the start. The look-at-player tween duration should equal the window divided by the clamped speed-up, including the clamp for 0 and 0.5. The next look time should advance by LookAtPlayerCooldown. An empty LookAtPlayerSound should skip the audio call while the camera-facing turn still happens.

@@ -3,8 +3,10 @@
  * properties toward random nearby points and random headings. OnFixedUpdate writes those values to
  * the owner and adds a vertical sine bob whose weight ramps in after execution starts. When the
  * owner is selected, the rotation instead turns quickly toward the primary camera, at most once
- * every 20 seconds, and a sound plays. New targets are picked when their recalculation times pass,
- * and each tween lasts until the next pick.
+ * per cooldown (20 seconds by default), and a sound plays. New targets are picked when their
+ * recalculation times pass, and each tween lasts until the next pick. The bob, wander radius,
+ * timings, tilt, cooldown, turn speed-up and sound come from CAbilityMoveIdleHoverProto, whose
+ * defaults reproduce the original tuning.
  */
 using System;
 
@@ -38,10 +40,10 @@
     public CAbilityMoveIdleHover(CAbilityMoveIdleHoverProto proto, CAbilityElement ownerElement)
         : base(proto, ownerElement)
     {
-        // Each instance draws its own bob height and angular frequency in radians per second; a
-        // frequency of 0.4 repeats the bob about every 15.7 seconds.
-        mAmplitude = UnityEngine.Random.Range(0.1f, 0.15f);
-        mFrequency = UnityEngine.Random.Range(0.3f, 0.5f);
+        // Each instance draws its own bob height and angular frequency in radians per second from
+        // the proto's ranges; a frequency of 0.4 repeats the bob about every 15.7 seconds.
+        mAmplitude = UnityEngine.Random.Range(proto.MinAmplitude, proto.MaxAmplitude);
+        mFrequency = UnityEngine.Random.Range(proto.MinFrequency, proto.MaxFrequency);
     }
 
     /// <summary>
@@ -90,7 +92,7 @@
         }
 
         mPlayerLookingAtOwner = playerNowLooking;
-        // Turning to the player needs both selection and an elapsed 20-second cooldown.
+        // Turning to the player needs both selection and an elapsed LookAtPlayerCooldown.
         bool bLookAtPlayer = mPlayerLookingAtOwner && SimTime.time >= mNextLookAtPlayerTime;
         if (SimTime.time >= mRotationRecalcTime || bLookAtPlayer)
         {
@@ -103,8 +105,9 @@
             float rotationTime = mRotationRecalcTime - SimTime.time;
             if (bLookAtPlayer)
             {   // Hurry up and turn around!
-                // Example: a 6-second rotation window shrinks to 0.6 seconds.
-                rotationTime /= 10;
+                // Example: with the default speed-up of 10, a 6-second rotation window shrinks to
+                // 0.6 seconds. Values below 1 are treated as 1 so the turn is never slower.
+                rotationTime /= Mathf.Max(GetProto().LookAtPlayerTurnSpeedup, 1f);
             }
 
             mRotationTweener = HOTween.To(this, rotationTime,
@@ -132,35 +135,43 @@
 
     private void CalcNewTargetPosition()
     {
-        mTargetPosition = mStartingPosition + 0.9f * UnityEngine.Random.insideUnitSphere;
-        // Blending 30/70 with the start pulls the point inward, so it lies within 0.63 units of
-        // the start (0.7 × 0.9).
+        CAbilityMoveIdleHoverProto proto = GetProto();
+        mTargetPosition = mStartingPosition + proto.WanderRadius * UnityEngine.Random.insideUnitSphere;
+        // Blending 30/70 with the start pulls the point inward, so it lies within 0.7 × WanderRadius
+        // of the start (0.63 units with the default radius of 0.9).
         mTargetPosition = mStartingPosition * 0.3f + mTargetPosition * 0.7f;
-        mPositionRecalcTime = SimTime.time + UnityEngine.Random.Range(1f, 6f);
+        mPositionRecalcTime = SimTime.time
+            + UnityEngine.Random.Range(proto.MinPositionRecalcTime, proto.MaxPositionRecalcTime);
     }
 
     private void CalcNewTargetRotation()
     {
+        CAbilityMoveIdleHoverProto proto = GetProto();
         if (mPlayerLookingAtOwner && SimTime.time >= mNextLookAtPlayerTime)
         {
             mTargetRotation = Quaternion.LookRotation((CameraManager.Instance.GetCameraTransform(eCameraType.Primary).position - OwnerEntity.GetPosition()).normalized);
-            // The 20-second cooldown limits how often the owner turns to the camera and plays the
-            // sound.
-            mNextLookAtPlayerTime = SimTime.time + 20;
-            MasterAudio.PlaySound3DAtTransformAndForget("drone look at player", OwnerEntity.GetGameObject().transform);
+            // The cooldown (20 seconds by default) limits how often the owner turns to the camera
+            // and plays the sound.
+            mNextLookAtPlayerTime = SimTime.time + proto.LookAtPlayerCooldown;
+            if (!string.IsNullOrEmpty(proto.LookAtPlayerSound))
+            {   // A proto without a sound name turns silently.
+                MasterAudio.PlaySound3DAtTransformAndForget(proto.LookAtPlayerSound, OwnerEntity.GetGameObject().transform);
+            }
         }
         else
         {
             Vector2 randomXZDir = UnityEngine.Random.insideUnitCircle;
             randomXZDir.Normalize();
-            // The horizontal part has unit length and the vertical part is at most 0.3, so the
-            // tilt is at most about 17 degrees.
-            Vector3 targetLook = new Vector3(randomXZDir.x, UnityEngine.Random.Range(-0.3f, 0.3f), randomXZDir.y);
+            // The horizontal part has unit length and the vertical part is at most MaxTilt, so with
+            // the default of 0.3 the tilt is at most about 17 degrees.
+            Vector3 targetLook = new Vector3(randomXZDir.x, UnityEngine.Random.Range(-proto.MaxTilt, proto.MaxTilt), randomXZDir.y);
             mTargetRotation = Quaternion.LookRotation(targetLook);
         }
 
-        // Both branches schedule the next pick 4 to 8 seconds ahead.
-        mRotationRecalcTime = SimTime.time + UnityEngine.Random.Range(4f, 8f);
+        // Both branches schedule the next pick within the proto's rotation recalc range, 4 to 8
+        // seconds ahead by default.
+        mRotationRecalcTime = SimTime.time
+            + UnityEngine.Random.Range(proto.MinRotationRecalcTime, proto.MaxRotationRecalcTime);
     }
 
     protected override void OnEndExecute()
@@ -175,6 +186,38 @@
 [Serializable]
 public class CAbilityMoveIdleHoverProto : CAbilityProto
 {
+    // Range for each instance's vertical bob height, in units.
+    public float MinAmplitude = 0.1f;
+    public float MaxAmplitude = 0.15f;
+
+    // Range for each instance's bob angular frequency, in radians per second.
+    public float MinFrequency = 0.3f;
+    public float MaxFrequency = 0.5f;
+
+    // Radius of the sphere around the start that wander targets are drawn from. Targets are pulled
+    // 30% back toward the start, so they lie within 0.7 × WanderRadius of it.
+    public float WanderRadius = 0.9f;
+
+    // Seconds until the next wander target is picked; each position tween lasts that long.
+    public float MinPositionRecalcTime = 1f;
+    public float MaxPositionRecalcTime = 6f;
+
+    // Seconds until the next heading is picked; each rotation tween lasts that long.
+    public float MinRotationRecalcTime = 4f;
+    public float MaxRotationRecalcTime = 8f;
+
+    // Largest vertical component of a random look direction whose horizontal part has unit length.
+    public float MaxTilt = 0.3f;
+
+    // Seconds between turns toward the camera while selected; this also limits the sound.
+    public float LookAtPlayerCooldown = 20f;
+
+    // Divides the rotation window when turning toward the camera. Values below 1 act as 1.
+    public float LookAtPlayerTurnSpeedup = 10f;
+
+    // MasterAudio sound played when turning toward the camera; null or empty plays nothing.
+    public string LookAtPlayerSound = "drone look at player";
+
     public CAbilityMoveIdleHoverProto() { }
 
     public override CAbility Create(CAbilityElement ownerElement)
